The code that moves a characteristic's member-based condition between our model and the BICS query view is hard to follow and risky to change. Reading and writing each spell out which query views are usable and that BEx conditions are left alone, and the data cell count that decides the rule operator is checked in two near-identical branches. All of it sits under many levels of nesting. Please restructure these transfers so that each of these rules is stated once and the main flow reads top to bottom. Results for existing callers must stay exactly the same.

The class has two directions of transfer that have to agree with each other. TransferFromBICS reads the conditions of one characteristic into a model, and the TransferToBICS overload that takes a query view clears that characteristic's conditions before handing over to CrCondition. Both depend on the same two decisions: whether the query view can hold conditions at all, and which of the conditions found are ours to touch.

Today each direction writes those decisions out for itself. The test for supportsConditions or supportsSimpleConditions stands in both methods, and so does the sequence of calling GetConditions, checking the result for null, looping and skipping whatever IsBExCondition recognises. Even the trailing remark about BEx conditions is duplicated. If one copy is adjusted and the other is not, the model is read from one set of conditions while a different set is removed, and nothing in the code would point that out.

The second repetition is in the choice of rule operator. One branch handles exactly one active condition and writes Or when it holds more than one data cell condition. The other handles every other count and writes Undefined when any condition holds more than one. Both cast getDataCellConditions to java.util.List and compare size() with 1, so the only real difference between them is the value that gets written.

The nesting makes this worse than the line count suggests. In TransferFromBICS the operator logic sits inside the checks for the view, its support, the characteristic and the condition list, and the null result for an unusable input is only evident after following resultValue down to the end. Nothing there is wrong in its outcome, so my aim is a restructuring and not a correction.

I start with the view check. A small private method, SupportsAnyConditions, takes the BICS query view and answers false for null, otherwise asking the same two questions in the same order. TransferFromBICS can then leave early with null when the wrapper is missing, the view is missing or unsupported, or the characteristic is missing. TransferToBICS uses the same method as the first part of its condition for the removal step.

For the choice of conditions I add GetNonBExConditions, which returns a fresh list holding the characteristic's conditions minus the BEx ones. It turns a null answer from GetConditions into an empty list, so neither caller needs its own null branch. The active check does not belong in there: only reading restricts itself to active conditions, while the removal also takes inactive ones away. Folding isActive into the shared method would quietly leave inactive conditions behind in the view, so that check stays in the reading loop.

The operator choice becomes one loop in AdjustRuleOperator, next to the method that needs it. It looks for the first active condition with more than one data cell condition, and if it finds one it writes Or when there is a single active condition and Undefined otherwise. With no active condition the loop has nothing to visit, which matches the present else branch running over an empty list.

A tempting alternative is to have that method return the operator and assign it unconditionally, with And as the fallback. I decide against it. At present And is assigned before the BICS conditions are merged into the model, and afterwards the operator is only overwritten in the Or and Undefined cases. The inherited merge takes the model as an argument, and whether it ever touches the operator would still have to be checked. Keeping the early assignment and writing only in those two cases preserves the result either way.

Take a characteristic with two active conditions that hold 1 and 3 data cell conditions. Today the count is 2, the else branch passes over the first and writes Undefined at the second. In the new loop the first is passed over as well, the second has size 3, and because the count is not 1 the value is again Undefined. With sizes 1 and 1 neither version writes anything after the merge.

Now take one active condition with 3 data cell conditions alongside an inactive one with 2. The inactive one never enters lstConditions today, so the count is 1 and the operator becomes Or. The reading loop still filters on isActive before adding, so AdjustRuleOperator also receives one condition and writes Or. When that model is written back, both conditions are removed from the view before the base transfer, exactly as now, since neither is a BEx condition.

There is one small shift in ordering. At present the BEx test alternates with merging or removing, whereas the new code tests all conditions first and then acts on them. On the normal path this makes no difference, because IsBExCondition is probably a plain inspection of the condition. If it did throw partway through a removal, the view would be left untouched instead of partly cleared, which I consider harmless. Having a separate list also means the removal never iterates over something that the view itself might be changing.

Callers should see none of this. The formula functions and the information pane call TransferFromBICS with a query view wrapper and a characteristic, and the filter-by-value command passes the resulting model on to TransferToBICS. Signatures, return values and the null result all stay, and the new methods are private. The base transfer and the tagging with "Dimension" still run whether or not the removal step applies, including when the view is null or the model has no characteristic.

A few comments have to move with the code. The summary of TransferFromBICS says the operator may be changed below, which is no longer accurate once that logic has its own method, so I reword it. The worked example with 1 and 3 goes along with the operator rule, and the file's opening comment gains a line saying where the shared rules live. I leave the overload that fills a single BICS condition alone, as it repeats none of these decisions.

Tests should pin the outcomes rather than the helpers. For reading, that means null for a missing wrapper, view or characteristic and for a view supporting neither kind of condition, plus the operator for no active condition, one with one or several data cell conditions, and two with sizes 1 and 1 or 1 and 3. For writing, a view holding an active, an inactive and a BEx condition should keep only the BEx one from before. A view that supports only simple conditions deserves a case in both directions, since that half of the check is the easiest to lose.

@@ -6,7 +6,9 @@
  * the base CrCondition transfer and tags each result with "Dimension". The single-condition
  * overload copies the enabled state and a drill context onto one changeable BICS condition. The
  * class is also its own selector context provider and receiver, so a selector can call
- * validateRulesBeforeApply and then applyRules on it directly.
+ * validateRulesBeforeApply and then applyRules on it directly. The "Transfer helpers" region
+ * holds the rules that both transfer directions share: which query views are usable and which
+ * BICS conditions belong to the model.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -126,78 +128,57 @@
         /// <summary>
         /// Returns null unless the wrapper, its BICS query view and the characteristic are all
         /// present and the view supports full or simple conditions. The operator starts as And and
-        /// may be changed below.
+        /// is adjusted once all active conditions are merged.
         /// </summary>
         public static CrMemberBasedCondition TransferFromBICS(CrQueryView iQueryView,
             IQvCharacteristic iQvCharacteristic)
         {
-            CrMemberBasedCondition resultValue = null;
-            if (iQueryView != null && iQueryView.QueryView != null)
-            {
-                if (iQueryView.QueryView.supportsConditions() ||
-                    iQueryView.QueryView.supportsSimpleConditions())
-                {
-                    if (iQvCharacteristic != null)
-                    {
-                        resultValue = new CrMemberBasedCondition();
-                        resultValue.QueryView = iQueryView;
-                        resultValue.QvCharacteristic = iQvCharacteristic;
-                        resultValue.LevelSelection.Characteristic = (CrQvCharacteristic)iQueryView.GetBicsWrapper(resultValue.QvCharacteristic);
-                        resultValue.RuleOperator.RuleOperatorValue = CreConditionRuleOperator.And;
-
-                        List<IQvCondition> lstDimensionConditions = null;
-                        List<IQvCondition> lstConditions = null;
-                        lstDimensionConditions = GetConditions(iQueryView.QueryView, iQvCharacteristic);
-                        if (lstDimensionConditions != null)
-                        {
-                            lstConditions = new List<IQvCondition>();
-                            foreach (IQvCondition bicsCondition in lstDimensionConditions)
-                            {
-                                if (!IsBExCondition(bicsCondition))   // ignore BEx conditions - they cannot be set in DX
-                                {
-                                    if (bicsCondition.isActive())        // add only active conditions
-                                    {
-                                        lstConditions.Add(bicsCondition);
-                                        // Merges each kept BICS condition into resultValue through
-                                        // the two-argument TransferFromBICS overload.
-                                        TransferFromBICS(bicsCondition, resultValue);
-                                    }
-                                }
-                            }
-
-                            // Chooses the operator. With one active condition, And stays unless it
-                            // holds more than one data cell condition, in which case it becomes
-                            // Or. With zero or several active conditions, any one holding more
-                            // than one data cell condition makes it Undefined. Example: conditions
-                            // with 1 and 3 data cell conditions give Undefined, while 1 and 1 keep
-                            // And.
-                            if (lstConditions.Count == 1)
-                            {
-                                // getDataCellConditions is cast to java.util.List so that size()
-                                // gives the number of data cell conditions.
-                                java.util.List baseList = (java.util.List)lstConditions[0].getDataCellConditions();
-                                if (baseList.size() > 1)
-                                {
-                                    resultValue.RuleOperator.RuleOperatorValue = CreConditionRuleOperator.Or;
-                                }
-                            }
-                            else
-                            {
-                                foreach (IQvCondition qvCondition in lstConditions)
-                                {
-                                    java.util.List baseList = (java.util.List)qvCondition.getDataCellConditions();
-                                    if (baseList.size() > 1)
-                                    {
-                                        resultValue.RuleOperator.RuleOperatorValue = CreConditionRuleOperator.Undefined;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (iQueryView == null || !SupportsAnyConditions(iQueryView.QueryView)) { return null; }
+            if (iQvCharacteristic == null) { return null; }
+
+            CrMemberBasedCondition resultValue = new CrMemberBasedCondition();
+            resultValue.QueryView = iQueryView;
+            resultValue.QvCharacteristic = iQvCharacteristic;
+            resultValue.LevelSelection.Characteristic = (CrQvCharacteristic)iQueryView.GetBicsWrapper(resultValue.QvCharacteristic);
+            resultValue.RuleOperator.RuleOperatorValue = CreConditionRuleOperator.And;
+
+            List<IQvCondition> lstConditions = new List<IQvCondition>();
+            foreach (IQvCondition bicsCondition in GetNonBExConditions(iQueryView.QueryView, iQvCharacteristic))
+            {
+                if (bicsCondition.isActive())        // add only active conditions
+                {
+                    lstConditions.Add(bicsCondition);
+                    // Merges each kept BICS condition into resultValue through the two-argument
+                    // TransferFromBICS overload.
+                    TransferFromBICS(bicsCondition, resultValue);
+                }
+            }
+
+            AdjustRuleOperator(resultValue, lstConditions);
             return resultValue;
+        }
+
+        /// <summary>
+        /// Replaces the operator only when an active condition holds more than one data cell
+        /// condition: with Or if it is the only active condition, otherwise with Undefined.
+        /// Example: conditions with 1 and 3 data cell conditions give Undefined, while 1 and 1
+        /// leave the operator as it is.
+        /// </summary>
+        private static void AdjustRuleOperator(CrMemberBasedCondition iCondition, List<IQvCondition> iActiveConditions)
+        {
+            foreach (IQvCondition qvCondition in iActiveConditions)
+            {
+                // getDataCellConditions is cast to java.util.List so that size() gives the number
+                // of data cell conditions.
+                java.util.List baseList = (java.util.List)qvCondition.getDataCellConditions();
+                if (baseList.size() > 1)
+                {
+                    iCondition.RuleOperator.RuleOperatorValue = iActiveConditions.Count == 1
+                        ? CreConditionRuleOperator.Or
+                        : CreConditionRuleOperator.Undefined;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -207,35 +188,17 @@
         /// </summary>
         public static List<IQvCondition> TransferToBICS(CrMemberBasedCondition iCondition, IQueryView iQueryView)
         {
-            List<IQvCondition> bicsConditions = null;
-
-            if (iQueryView != null)
-            {
-                if (iQueryView.supportsConditions() ||
-                    iQueryView.supportsSimpleConditions())
-                {
-                    if (iCondition != null && iCondition.QvCharacteristic != null)
-                    {
-                        List<IQvCondition> lstDimensionConditions = null;
-                        lstDimensionConditions = GetConditions(iQueryView, iCondition.QvCharacteristic);
-                        if (lstDimensionConditions != null)
-                        {
-                            foreach (IQvCondition condition in lstDimensionConditions)
-                            {
-                                if (!IsBExCondition(condition))   // ignore BEx conditions - they cannot be set in DX
-                                {
-                                    // Removes the characteristic's existing changeable conditions
-                                    // from the query view before the base transfer runs.
-                                    iQueryView.getConditions().remove(condition);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            bicsConditions = CrCondition.TransferToBICS((CrCondition)iCondition, iQueryView);
+            if (SupportsAnyConditions(iQueryView) && iCondition != null && iCondition.QvCharacteristic != null)
+            {
+                // Removes the characteristic's existing non-BEx conditions, active or not, from
+                // the query view before the base transfer runs.
+                foreach (IQvCondition condition in GetNonBExConditions(iQueryView, iCondition.QvCharacteristic))
+                {
+                    iQueryView.getConditions().remove(condition);
+                }
+            }
+
+            List<IQvCondition> bicsConditions = CrCondition.TransferToBICS((CrCondition)iCondition, iQueryView);
             if(bicsConditions != null)
             {
                 foreach (IQvCondition condition in bicsConditions)
@@ -283,6 +246,42 @@
                 }
             }
         }
-        #endregion
+        #endregion Statics
+
+
+        #region Transfer helpers
+
+        /// <summary>
+        /// Returns true when the view is present and supports full or simple conditions.
+        /// </summary>
+        private static bool SupportsAnyConditions(IQueryView iQueryView)
+        {
+            return iQueryView != null &&
+                (iQueryView.supportsConditions() || iQueryView.supportsSimpleConditions());
+        }
+
+        /// <summary>
+        /// Returns the characteristic's conditions without the BEx ones, active or not. The result
+        /// is a separate list and never null, so a caller can remove its entries from the view
+        /// while iterating.
+        /// </summary>
+        private static List<IQvCondition> GetNonBExConditions(IQueryView iQueryView, IQvCharacteristic iQvCharacteristic)
+        {
+            List<IQvCondition> lstNonBExConditions = new List<IQvCondition>();
+            List<IQvCondition> lstDimensionConditions = GetConditions(iQueryView, iQvCharacteristic);
+            if (lstDimensionConditions != null)
+            {
+                foreach (IQvCondition condition in lstDimensionConditions)
+                {
+                    if (!IsBExCondition(condition))   // ignore BEx conditions - they cannot be set in DX
+                    {
+                        lstNonBExConditions.Add(condition);
+                    }
+                }
+            }
+
+            return lstNonBExConditions;
+        }
+        #endregion Transfer helpers
     }
 }
